The barrack training block behaves as though the city's queue held only one batch. With several batches queued, the title gives the size of the first one and no hint that more units are waiting. If the queue moves on while the cancel confirmation is open, pressing Yes can cancel a batch the player never picked. The progress refresh can also keep using a batch that is no longer first.

Show how many units wait behind the current batch, keep the block on the batch that is really first, and let a confirmed cancel affect only the batch it was opened for. If that batch is already gone, just close the dialog.

The block takes the first entry of `UnitsQueue` in `UnitsUpdated`, stores it in `_queueData`, and lets everything else read that field. This works while the queue holds one batch and nothing changes between two updates. It is weaker once several batches are queued, because nothing accounts for the entries behind the head or for the moment when the head changes.

The missing information is the simplest part. `Title` is built from `Language.Barracks_Dialog.Training` and `_queueData.Count`, so only the head's size reaches the player. With batches of 20, 30 and 5 units queued, the title carries 20 and looks the same as it would with a single batch of 20. The other 35 units are already in `cityData.UnitsQueue`, which that code has at hand.

The cancel path is the more serious part, because it can act on the wrong batch. The confirm callback evaluates `Data.CityId` and `_queueData.QueueKey` when the player presses Yes, not when the dialog opens. The lambda captures the block itself and not the values, so any change to the field in between changes what gets deleted.

Take a head with key 7 and a second batch with key 8. The player opens the dialog for 7, the batch completes, and `UnitsUpdated` stores the entry with key 8. Pressing Yes now sends `DeleteQueue` for 8, a batch that the player did not ask to cancel. If I copy the city id and the key into locals before opening the dialog, the callback still holds 7 whatever the block shows by then.

Fixed values alone would still send a request for key 7 after that batch has completed. The server probably rejects an unknown key, but I have not checked that, and there is no reason to ask. The callback therefore looks through the city's queue for an entry with the fixed key and calls `DeleteQueue` only when it finds one. Otherwise the dialog closes and nothing is sent. `PanelManager.Back()` still runs first, so the dialog closes in both cases.

I considered blocking the cancel whenever the head has changed since the dialog opened. That is too strict, because an entry can still be queued without being first, and the player's choice remains valid for it. Matching on the key answers the question that matters, which is whether this batch still exists.

The third gap is in `UpdateProgressTime`. After `Visibility` returns true it checks `_queueData` only for null and then works from whatever entry is stored. `Visibility` looks at the live queue of the current city, while the stored entry dates from the last `UnitsUpdated`. The two can therefore disagree: the block is shown because batch 8 is queued, while the `IsEnabled` flag is still computed from the remaining time of batch 7.

The null check has a similar hole. If `Data` is null when `UnitsUpdated` runs, that method returns early and `_queueData` stays null. Once `Data` is set and the city has a queue, `Visibility` makes the block visible, but the refresh returns at the null check, so the block stays unfilled until the next `UnitsUpdated`. Comparing the stored entry with the live head covers this case as well, since null never equals an existing entry.

So the refresh should compare `_queueData` with the first entry of the current queue and refill the block when they differ. Refilling needs the same work that `UnitsUpdated` does after its visibility check, so I move that work into a private method, `ShowQueueHead`, and call it from both places. Assigning only `_queueData` in the refresh would be shorter, but the title would then keep the old batch's size next to the new batch's progress. Refilling on every refresh would also be correct, but it would rebuild strings that rarely change.

For the waiting units I sum `Count` over the entries after the first and append the result to the title as `(+35)` in the highlight colour that the head's count already uses. With the batches above, the title goes from carrying 20 to carrying 20 followed by `(+35)`. With a single batch, the condition on `UnitsQueue.Count > 1` is false and the title is exactly what it is today. The suffix is added after `string.Format`, so it cannot interfere with the placeholder in the localized text.

A separate bindable property for the waiting count is the other obvious choice. It would need a matching element in the view before a player saw anything, and a word such as "waiting" would need a new localized string. A plus sign and a number need neither. The cost is a slightly longer title, so the layout should be checked with a large count.

Both callers of `ShowQueueHead` and the new comparison in the refresh call `First()` on the queue, which is only safe if a true result from `Visibility` means a non-empty queue. That is the case today, but it is hard to read: three branches each compute `UnitsQueue.Count != 0` after the first condition has already settled the answer. I reduce them to a plain true for a non-empty queue and a plain false otherwise. The switch to tab 1 inside a `BuildingPanel` still happens before the block hides, and a block under any other parent still just hides.

Nothing outside needs to follow. The barrack train content resolves this block from the container and adds it as a child, and the tutorial helper finds it by its type, and neither depends on what I am changing. `_queueData` is protected, so I keep its name and type in case a subclass reads it. Its comment has to change, though, because the refresh no longer skips work when the field is null, and the summary at the top needs the same correction.

A test should pin down the cancel path first: open the dialog on key 7, make 8 the head, confirm, and expect no `DeleteQueue` call. It should then repeat the case with 7 still queued and expect one call with 7. For the title, one batch of 20 should give no suffix, and 20, 30 and 5 should give `(+35)`. For the refresh, replacing the head without calling `UnitsUpdated` should update both the title and the progress on the next `UpdateProgressTime`, and so should setting `Data` after a first fill that found it null.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress bar for the first entry in a city's unit training queue. It shows the remaining
  * time, a cancel action that asks for confirmation before deleting that entry on the server, and a
- * speed-up action. UnitsUpdated picks the queue entry and fills the texts. UpdateProgressTime then
- * reads the stored entry to refresh the time, the fill and the enabled flag. Both methods first
- * call Visibility, which hides the block when Data is null or the city's queue is empty.
+ * speed-up action. The title also counts the units that wait behind that entry. UnitsUpdated calls
+ * ShowQueueHead, which picks the queue entry and fills the texts. UpdateProgressTime calls it too
+ * when the stored entry is no longer the head of the queue, and then refreshes the time, the fill
+ * and the enabled flag. Both methods first call Visibility, which hides the block when Data is
+ * null or the city's queue is empty.
  */
 using EZData;
 using System.Linq;
@@ -11,8 +13,8 @@
 public class BarrackTrainingProgressBlock : ProgressBlock
 {
     /// <summary>
-    /// Head of the city's UnitsQueue, taken in UnitsUpdated. It stays null until then, so
-    /// UpdateProgressTime skips its work before the first fill.
+    /// Head of the city's UnitsQueue as ShowQueueHead last took it. It is null before the first
+    /// call and keeps its last value while the block is hidden.
     /// </summary>
     protected Data.UnitData _queueData;
     private readonly Property<bool> _isEnabledProperty = new Property<bool>();
@@ -40,12 +42,23 @@
 
         string yse = Language.Common.Yes;
 
-        // The confirm callback closes the dialog, then sends DeleteQueue for the stored entry's
-        // key. The decline callback plays a close sound and only closes the dialog.
+        // The queue can move on while the dialog is open, so the city and the entry that the
+        // player wants to cancel are fixed here and not read again on confirm.
+        var cityId = Data.CityId;
+        var queueKey = _queueData.QueueKey;
+
+        // The confirm callback closes the dialog, then sends DeleteQueue for the fixed key, but
+        // only while that entry is still queued. The decline callback plays a close sound and only
+        // closes the dialog.
         PanelManager.OpenAlertDialog(Language.SpeedUpProcess_Dialog.ProgressOfPerformance, Language.Message.YouSureYouWantToCancelTrainingOfWarriors, () =>
         {
             PanelManager.Back();
-            CoreBase.Server.Unit.DeleteQueue(Data.CityId, _queueData.QueueKey);
+
+            CityData cityData = CoreBase.Game.User.GetCity(cityId);
+            if (cityData.UnitsQueue.Any(entry => entry.Value.QueueKey == queueKey))
+            {
+                CoreBase.Server.Unit.DeleteQueue(cityId, queueKey);
+            }
         }, yse, () =>
         {
             SoundManager.Instance.PlaySoundByName("window_close");
@@ -69,9 +82,12 @@
             return;
         }
 
-        if (_queueData == null)
+        // The stored entry can be missing or out of date here, when the queue has moved on or Data
+        // has changed since the last fill. The block is then filled again from the current head.
+        CityData cityData = CoreBase.Game.User.GetCity(Data.CityId);
+        if (_queueData != cityData.UnitsQueue.First().Value)
         {
-            return;
+            ShowQueueHead();
         }
 
         // Enabled only while more than 3 seconds remain: 4 enables it, 3 or less disables it.
@@ -92,13 +108,32 @@
             return;
         }
 
+        ShowQueueHead();
+    }
+
+    /// <summary>
+    /// Stores the head of the city's queue as the shown entry and fills the texts from the queue.
+    /// Must be called only after Visibility has returned true.
+    /// </summary>
+    private void ShowQueueHead()
+    {
         CityData cityData = CoreBase.Game.User.GetCity(Data.CityId);
-        // Visibility returned true only for a non-empty queue, so First always has an entry here.
+        // Visibility returns true only for a non-empty queue, so First always has an entry here.
         _queueData = cityData.UnitsQueue.First().Value;
 
         // The formatted count is passed into the localized Training format string, and each part
         // is wrapped in its own colour tag.
-        Title = string.Format("[E4BB5A]" + Language.Barracks_Dialog.Training + "[-]", "[FFE49C]" + Helper.FormatNumberWithSeparator(_queueData.Count, 0) + "[-]"); 
+        string title = string.Format("[E4BB5A]" + Language.Barracks_Dialog.Training + "[-]", "[FFE49C]" + Helper.FormatNumberWithSeparator(_queueData.Count, 0) + "[-]");
+
+        // Units of all entries behind the head are summed up and appended, for example (+35). With
+        // a single entry the title has no such suffix.
+        if (cityData.UnitsQueue.Count > 1)
+        {
+            var waitingUnits = cityData.UnitsQueue.Skip(1).Sum(entry => entry.Value.Count);
+            title += " [FFE49C](+" + Helper.FormatNumberWithSeparator(waitingUnits, 0) + ")[-]";
+        }
+
+        Title = title;
         Description = Language.Barracks_Dialog.Training;
         CancelButtonText = Language.Common.Cancel;
         BoostButtonText = Language.Common.SpeedUp;
@@ -113,26 +148,19 @@
 
         CityData cityData = CoreBase.Game.User.GetCity(Data.CityId);
 
-        // A non-empty queue shows the block at once; the branches below are reached only with an
-        // empty queue, where every result is false.
         if (cityData.UnitsQueue.Count > 0)
         {
-            bool result = cityData.UnitsQueue.Count != 0;
-            return Visible = result;
-        }
-
-        if (!(ParentPanel is BuildingPanel))
-        {
-            bool result = cityData.UnitsQueue.Count != 0;
-            return Visible = result;
+            return Visible = true;
         }
 
         // With an empty queue inside a BuildingPanel, the panel is switched to tab 1 before this
         // block hides itself.
         BuildingPanel buildingPanel = ParentPanel as BuildingPanel;
-        buildingPanel.SetTab(1);
+        if (buildingPanel != null)
+        {
+            buildingPanel.SetTab(1);
+        }
 
-        bool result1 = cityData.UnitsQueue.Count != 0;
-        return Visible = result1;
+        return Visible = false;
     }
 }
